The lot ledger always mixes every kind of movement, so someone who only wants, say, purchases and sales must pick them out afterwards. Let calling code choose which movement types the ledger gathers. When nothing is chosen, the ledger must stay as it is today.

Every query result reaches the ledger through _Cuenta_Corriente_Lotes_Acumular, which today tests only whether the table is null and, once the ledger has started, whether it has rows before merging it into _oDataTable. The first non-null table is copied whole, and later ones are unioned whenever they have rows. Nothing looks at the movement type, although the rows carry one, such as 'AC' for purchase delivery notes. A caller interested in one or two types therefore gets all of them.

I add a public array property, _Cuenta_Corriente_Tipos, and apply it at the merge, just after the null test. The caller's tcWhere fragment is not a good place for this: the type is a literal in each select and not a column of the lot table, so a condition in the WHERE clause could not refer to it by its alias. Switching individual queries on and off would spread the same decision over many methods. The merge is the one point they share, since the ledger code passes its results there one after another. The cost is that unwanted queries still run, which I accept for a small option.

Suppose the array holds only "AC", and a table with two 'AV' rows arrives first, followed by one with three 'AC' rows. Under the present lines the ledger ends with five rows. Under the new ones the first table becomes an empty clone that still has its columns, so it can start _oDataTable safely, and the second brings the total to three. With the array null or empty, the block is skipped and the same table goes on to the merge, giving five rows as now.

The comparison is exact on case and trims the row's value, in case the type comes back padded. Rows already merged are not revisited, so the property has to be set before the ledger is built, and its comment says so. Any running balance worked out later from the table probably covers only the chosen types, which is worth checking wherever the option is used. Tests should pin down the unset and empty cases, a first table filtered down to nothing, and a mix of kept and dropped types.

@@ -13,6 +13,12 @@
     public partial class Lote : brinoria.ewbase.ewMante, brinoria.interficies.IOperacionesExtendidas, brinoria.interficies.IArticulosExtendidos
     {
         /// <summary>
+        /// Movement types (`tipo`, for example 'AC' or 'AV') that the lot ledger gathers. Null or
+        /// empty means all of them. Set it before building the ledger: merged rows are not revisited.
+        /// </summary>
+        public string[] _Cuenta_Corriente_Tipos { get; set; }
+
+        /// <summary>
         /// Purchase delivery-note lot rows, typed 'AC' with order key '02' and treated as incoming:
         /// a positive quantity counts as an entry and a negative one as an exit.
         /// </summary>
@@ -343,7 +349,7 @@
         /// Merges one query result into `_oDataTable` and keeps it in ledger order. A null argument
         /// is ignored. The first non-null table, even an empty one, becomes a copy and is sorted.
         /// Later tables are unioned only when they have rows, and the union is followed by a fresh
-        /// sort.
+        /// sort. Rows whose type is not in `_Cuenta_Corriente_Tipos` are dropped before merging.
         /// </summary>
         private void _Cuenta_Corriente_Lotes_Acumular(System.Data.DataTable tdtDataTable)
         {
@@ -352,6 +358,19 @@
             lbSort = false;
             if ((tdtDataTable != null))
             {
+                if (this._Cuenta_Corriente_Tipos != null && this._Cuenta_Corriente_Tipos.Length > 0)
+                {
+                    // `Clone` keeps the columns, so a table left without rows can still start the ledger.
+                    System.Data.DataTable ldtFiltrada = tdtDataTable.Clone();
+                    foreach (System.Data.DataRow loRow in tdtDataTable.Rows)
+                    {
+                        if (System.Array.IndexOf(this._Cuenta_Corriente_Tipos, System.Convert.ToString(loRow["tipo"]).Trim()) >= 0)
+                        {
+                            ldtFiltrada.ImportRow(loRow);
+                        }
+                    }
+                    tdtDataTable = ldtFiltrada;
+                }
                 if ((this._oDataTable == null))
                 {
                     this._oDataTable = tdtDataTable.Copy();
